Holding the subtract button on the counter does nothing beyond a single tap: however long the finger stays down, the count drops by one on release. Someone who overshoots a large count has to tap minus once for every step back.

Let whoever creates a counter opt in to repeat on subtract, so that holding minus keeps subtracting after about half a second and stops when the finger lifts, the gesture is cancelled or the control is disposed. The release after a repeating hold must not subtract once more. Counters that do not ask for this must behave exactly as now.

The subtract touch handler reacts to three actions. Down darkens the icon and gives haptic feedback, Up invokes OnSubtractButtonClick and restores the tint, and Cancel only restores the tint. Nothing measures how long the finger is down, and the comment at the top of the handler says so outright: there is no long-press repeat, and the button fires once per release. The constructor takes an allowLongPress argument, but the subtract handler never consults it, so a caller has no way to ask for the behaviour.

The simplest idea is to let allowLongPress cover both buttons, but that changes what existing callers get. The green counter in RedGreenCounter_Android passes true for that argument today, and its minus button would suddenly start repeating. The red one leaves the argument out. So I want a separate optional argument at the end of the constructor, defaulting to false. Both existing calls still compile and keep their present behaviour, and a counter can repeat on add, on subtract, on both or on neither.

For the timer I need a reliable way to know that the press it belongs to is over. Remembering the last touch action and polling it has a gap: if the finger lifts and lands again between two ticks, the timer only ever sees Down and treats two presses as one. I prefer a press number that moves on at every beginning and end. The timer remembers the number it started with and stops at its first tick after the number has changed. That also removes any need for a lock flag, because a leftover timer from an earlier press can never act on behalf of a newer one.

The rhythm should match the constant that is already there. LongPressTimer is 5, and with a tick every 0.1 s the first automatic subtraction comes at about half a second, followed by one more on each later tick. The tick count belongs to a single press, so it can live as a local variable captured by the timer callback and needs no field.

Take a hold of about 0.75 s. Today it gives one subtraction, on release. With the option on, there are seven ticks, the fifth, sixth and seventh each invoke the callback, and the release adds nothing, which makes three. A tap of about 0.3 s gives three ticks, none of which reaches 5, so the release still subtracts exactly once, as it does now. With the option off, no timer starts, the repeating flag stays false, and both gestures give one subtraction.

The repeating flag has to be cleared when a new press starts, not when the timer stops. After a long hold, the timer may not yet have noticed the release when a quick second tap arrives, and a stale flag would swallow that tap. Cancel has to advance the press number as well, otherwise a gesture taken over by a scrolling parent would leave the count falling with no finger on the button. Disposal is the same kind of trap: once the Touch handlers are detached no Up can reach the control, so Dispose must advance the number too.

The control still does not decide how low the count may go. It only invokes the callback more often, and the owner works out the new value. The counters in RedGreenCounter_Android pass the current count minus one to UpdateCounterValue; whether that method stops at zero has to be checked before either of them turns the option on, since a hold reaches zero much faster than tapping. The summary on OnSubtractButtonClick says it is invoked on release, so it needs to mention the repeats.

Tests should pin down a short tap giving one call, a hold past five ticks giving repeats and no extra call on release, and Cancel and disposal both ending the repeats. They should also cover a quick tap straight after a long hold still counting once, and a long hold with the option off giving a single call.

@@ -32,8 +32,9 @@
         public ImageView SubtractCountButton { get; set; }
 
         /// <summary>
-        /// Set by the owner and invoked when the subtract button is released; the control itself
-        /// never changes the text in ValueTextView.
+        /// Set by the owner and invoked when the subtract button is released, or repeatedly while
+        /// it is held if subtract long press is allowed; the control itself never changes the text
+        /// in ValueTextView.
         /// </summary>
         public Action OnSubtractButtonClick;
 
@@ -86,9 +87,27 @@
 
         private readonly bool AllowLongPress = false;
 
-        public Counter_Android(Context context, Color buttonTintColor, int addCountDrawable, bool allowLongPress = false) : base(context)
+        /// <summary>
+        /// Separate from AllowLongPress so a counter can repeat on add without repeating on
+        /// subtract.
+        /// </summary>
+        private readonly bool AllowSubtractLongPress = false;
+
+        /// <summary>
+        /// Changes when a subtract press begins or ends; a repeat timer stops once it differs from
+        /// the number it started with.
+        /// </summary>
+        private int SubtractPressId = 0;
+
+        /// <summary>
+        /// True once the current subtract press has repeated, so its release doesn't subtract again.
+        /// </summary>
+        private bool SubtractLongPressing = false;
+
+        public Counter_Android(Context context, Color buttonTintColor, int addCountDrawable, bool allowLongPress = false, bool allowSubtractLongPress = false) : base(context)
         {
             AllowLongPress = allowLongPress;
+            AllowSubtractLongPress = allowSubtractLongPress;
             // Must run before SetupUI, which reads the untinted add colour for the background
             // drawable.
             GenerateButtonColors(buttonTintColor);
@@ -211,20 +230,49 @@
             });
         }
 
+        private void SubtractLongPressBehavior() {
+            int pressId = ++SubtractPressId;
+            int ticks = 0;
+            SubtractLongPressing = false;
+            Device.StartTimer(TimeSpan.FromSeconds(.1), () =>
+            {
+                // The press this timer belongs to is over, even if a new one has already begun.
+                if (pressId != SubtractPressId)
+                {
+                    return false;
+                }
+                ticks++;
+                if (ticks >= LongPressTimer){
+                    SubtractLongPressing = true;
+                    OnSubtractButtonClick?.Invoke();
+                }
+                return true;
+            });
+        }
+
         private void SubtractCountButtonOnTouch(object sender, View.TouchEventArgs e)
         {
-            // The subtract button has no long-press repeat and fires once per release.
+            // Fires once per release, unless long press is allowed and the hold has already repeated.
             switch (e.Event?.Action)
             {
                 case MotionEventActions.Down:
                     SubtractCountButton.Drawable?.SetTintColor(SubtractButtonTintedBackgroundColor.ToColor());
                     AppUtils.PerformHapticFeedback(HapticFeedbackLevel.Light);
+                    if (AllowSubtractLongPress)
+                    {
+                        SubtractLongPressBehavior();
+                    }
                     break;
                 case MotionEventActions.Up:
-                    OnSubtractButtonClick?.Invoke();
+                    SubtractPressId++;
+                    if (!SubtractLongPressing)
+                    {
+                        OnSubtractButtonClick?.Invoke();
+                    }
                     SubtractCountButton.Drawable?.SetTintColor(SubtractButtonUntintedBackgroundColor.ToColor());
                     break;
                 case MotionEventActions.Cancel:
+                    SubtractPressId++;
                     SubtractCountButton.Drawable?.SetTintColor(SubtractButtonUntintedBackgroundColor.ToColor());
                     break;
             }
@@ -238,6 +286,8 @@
                 // this control once it is disposed.
                 AddCountButton.Touch -= AddCountButtonOnTouch;
                 SubtractCountButton.Touch -= SubtractCountButtonOnTouch;
+                // No Up can arrive any more, so a subtract repeat still running is stopped here.
+                SubtractPressId++;
             }
 
             base.Dispose(disposing);
